New harvesters, interceptors, rovers and mite pods appear at a fully random point on the world's sphere. Nothing stops that point from being right beside the player, who gets no time to react, or on top of an enemy that is already there. Enemies that spawn should keep at least half the world radius from the player and a tenth of it from other enemies, with both distances adjustable on the world. They must still appear on the sphere, and a spawn must never be skipped or stall because the world is crowded; the roomiest spot found will do.

All four enemy spawns choose their position the same way. They take `Random.RandomVector3()`, normalize it with `gxTrig.SafeNormalize`, multiply it by `Radius` and assign the result to `enemy.Transform.Position` just before `AddToWorld(enemy)`. Nothing between the roll and the assignment looks at where anybody else is. Harvesters, interceptors, mite pods and rovers therefore all share one gap.

The gap matters because the player lives on that same sphere. The comment on `Radius` says the player starts at (0, 0, Radius), and `GameActor` normalizes a vector and scales it by the world's `Radius`, so actors are probably held to that surface throughout play. A random point on the sphere is therefore a random point in the player's own playing field, and sometimes it is right next to the ship.

Take the default `Radius` of 3000 with the player still at (0, 0, 3000). Suppose the roll normalizes to (0.28, 0, 0.96). Today the enemy goes to (840, 0, 2880), about 849 units from the ship, and it would be accepted just as readily at 10 units. With a clearance of half the radius, which is 1500, that point scores about 0.57 and is turned down. If the next roll normalizes to (0.6, 0, 0.8), the point is (1800, 0, 2400), about 1897 units away. That is enough, and the enemy appears there.

I want the distances expressed as fractions of `Radius` and not as world units. `LoadWorld` replaces the default radius with the level's own, so a fixed 1500 would be generous in one level and might cover most of a small one. `PlayerSpawnClearance` at 0.5 and `EnemySpawnSpacing` at 0.1 keep the same share of the sphere free whatever the level. Both are public fields next to `Radius`, in keeping with how this class exposes its other settings.

Half the radius sounds large but costs little of the sphere. The cap within a straight-line distance d of a point on the surface covers d squared over four times the radius squared. For 0.5 that is 6.25 percent, and for 0.1 it is a quarter of one percent per enemy. If the rolls are spread roughly evenly, most first rolls pass, and spawns still come from nearly every direction.

I considered simply flipping a bad point through the origin, since the opposite side is always far from the player. That needs no loop, but it says nothing about other enemies: the mirrored point can sit on top of one just as easily. It would also make the far side slightly busier than the rest. Rolling again treats both kinds of neighbour alike and leaves the allowed part of the sphere as evenly used as the random source makes it.

Rerolling must not be open ended, because this runs inside the spawners during play. `PickSpawnPosition` makes at most eight tries, remembers the roomiest candidate so far, and returns it if none passes. A crowded world, or a clearance somebody sets above 2 that no point on the sphere could satisfy against a player on the surface, still yields a position. The spawn goes ahead in every case, so an event enemy whose token has already been created is never left unplaced.

To compare failed candidates I need one number for both rules. `MeasureSpawnRoom` divides each distance by the clearance wanted from that neighbour and keeps the smallest result, starting from 1. A value of 1 means every rule is met; 0.57 means the worst neighbour is at 57 percent of the wanted distance. The fallback is then the candidate whose worst violation is mildest, and neither rule needs a pass of its own.

`Player` can be null: it starts that way, and the debug menu calls both event spawns directly, perhaps at odd moments. Without a player there is nothing to keep clear of, so that check is skipped and only enemies count. A fraction of zero or less makes `SpawnRoomFrom` report full room, which gives a plain way to switch either rule off and also avoids dividing by zero. With both fractions at zero the first roll is always taken, which is exactly today's placement.

The `Enemies` list is the natural source for the second rule. The Cheney star is in that list, as the bonus stage tests look it up there, but it should not get in the way. If it stays near the centre, every point on the sphere is about a full radius from it, ten times the spacing asked for. Evil projectiles may also be in the list; if so, they only cause an occasional extra roll, which I accept over a filter that would have to know about actor kinds.

I measure straight-line distance and not the angle between directions from the origin. An angle would give nonsense for anything near the centre, where the direction means little. Distance also stays correct for an actor that is briefly off the surface. At these clearances the chord and the arc are close enough that players would not tell the two apart.

The random source is still drawn from in the same way, and when the first candidate passes exactly one vector is consumed, as today. Rejected candidates consume more, so a seeded run can diverge after a rejection; that follows from the request. The result is still a normalized vector times `Radius`, so enemies land on the same sphere, and the actors are still constructed before they are placed and added afterwards.

The harvester spawn carries the comment that explains the normalize-and-scale step. That explanation belongs with the shared method now, so the call site only needs to say that the pick keeps clear of the player and other enemies. The file's opening comment describes spawners placing enemies on the sphere, and it should mention the clearance, including that it holds only where the tries allow it.

A test should load a world, call `SpawnEventRovers` many times and check that each new enemy lies at `Radius` from the origin and at least half of it from `Player`, allowing for float rounding. Another should set `PlayerSpawnClearance` to something impossible such as 3 and check that each call still adds one enemy. A third should clear `Player` and confirm that spawning works without it. Spacing between enemies is best checked with only a few present, since a packed sphere may legitimately fall back to the roomiest candidate.

@@ -4,7 +4,8 @@
  * controllable star, then the player ship. Every addition and removal goes through AddToWorld and
  * RemoveFromWorld, which keep Player and the Enemies list in step with the actor list. The
  * spawners take elapsed time, each advance their own gxTimer, and place new enemies on the sphere
- * of radius Radius. Despawner and Destroyer thin out Enemies on a shared timer.
+ * of radius Radius, clear of Player and of the enemies already there where a few tries allow it.
+ * Despawner and Destroyer thin out Enemies on a shared timer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         /// </summary>
         public float Radius = 3000;
         /// <summary>
+        /// Smallest distance between a newly spawned enemy and Player, as a fraction of Radius. At
+        /// 0.5 and a Radius of 3000, enemies appear at least 1500 away. Zero or less turns the
+        /// check off.
+        /// </summary>
+        public float PlayerSpawnClearance = 0.5f;
+        /// <summary>
+        /// Smallest distance between a newly spawned enemy and every actor in Enemies, as a
+        /// fraction of Radius. Zero or less turns the check off.
+        /// </summary>
+        public float EnemySpawnSpacing = 0.1f;
+        /// <summary>
+        /// How many random positions a spawn may try before it settles for the roomiest of them.
+        /// </summary>
+        private const int MaxSpawnTries = 8;
+        /// <summary>
         /// The three spawn timers; ResetInvasionTimers restarts all of them at their GameData
         /// delays.
         /// </summary>
@@ -281,6 +297,77 @@
             }
         }
 
+        // Spawn placement
+        /// <summary>
+        /// Picks the position for a new enemy on the world's sphere. The first candidate that keeps
+        /// both PlayerSpawnClearance and EnemySpawnSpacing is used. If none of MaxSpawnTries
+        /// candidates does, the one with the most room is used, so a spawn always gets a position.
+        /// </summary>
+        private Vector3 PickSpawnPosition()
+        {
+            Vector3 bestPos = Vector3.Zero;
+            float bestRoom = -1f;
+
+            for (int i = 0; i < MaxSpawnTries; ++i)
+            {
+                // A random direction, normalized and scaled by Radius, puts the spawn on the
+                // world's sphere.
+                Vector3 pos = gxTrig.SafeNormalize(Random.RandomVector3());
+                pos *= Radius;
+
+                float room = MeasureSpawnRoom(pos);
+                if (room >= 1f)
+                {
+                    return pos;
+                }
+
+                if (room > bestRoom)
+                {
+                    bestRoom = room;
+                    bestPos = pos;
+                }
+            }
+
+            return bestPos;
+        }
+
+        /// <summary>
+        /// Rates a spawn position from 0 to 1. 1 means that every clearance is kept; anything less
+        /// is the share of the wanted distance left to the neighbour that is most crowded.
+        /// </summary>
+        private float MeasureSpawnRoom(Vector3 pos)
+        {
+            float room = 1f;
+
+            // there may be no player ship in the world
+            if (Player != null)
+            {
+                room = Math.Min(room, SpawnRoomFrom(pos, Player.Transform.Position, PlayerSpawnClearance));
+            }
+
+            foreach (GameActor enemy in Enemies)
+            {
+                room = Math.Min(room, SpawnRoomFrom(pos, enemy.Transform.Position, EnemySpawnSpacing));
+            }
+
+            return room;
+        }
+
+        /// <summary>
+        /// Distance from pos to a neighbour, divided by the clearance wanted from it. The clearance
+        /// is given as a fraction of Radius.
+        /// </summary>
+        private float SpawnRoomFrom(Vector3 pos, Vector3 neighbourPos, float radiusFraction)
+        {
+            float clearance = radiusFraction * Radius;
+            if (clearance <= 0f)
+            {
+                return 1f; // check is turned off
+            }
+
+            return (pos - neighbourPos).Length() / clearance;
+        }
+
         // Harvesters
         public void SpawnHarvesters(float elapsed)
         {
@@ -307,11 +394,9 @@
                     }
 
                     GameActor enemy = new Harvester();
-                    // A random direction, normalized and scaled by Radius, puts the spawn on the
-                    // world's sphere.
-                    Vector3 dir = gxTrig.SafeNormalize(Random.RandomVector3());
-                    dir *= Radius;
-                    enemy.Transform.Position = dir;
+                    // Picked before AddToWorld, so the new enemy is not yet in Enemies and does
+                    // not count as its own neighbour.
+                    enemy.Transform.Position = PickSpawnPosition();
                     AddToWorld(enemy);
                 }
 
@@ -338,9 +423,7 @@
                         }
 
                         GameActor enemy = new Interceptor();
-                        Vector3 dir = gxTrig.SafeNormalize(Random.RandomVector3());
-                        dir *= Radius;
-                        enemy.Transform.Position = dir;
+                        enemy.Transform.Position = PickSpawnPosition();
                         AddToWorld(enemy);
                     }
 
@@ -448,9 +531,7 @@
 
             gxEventSystem.Event(new gxEvent("MitePodDetected"));
             GameActor enemy = new MitePod(gameEvent);
-            Vector3 dir = gxTrig.SafeNormalize(Random.RandomVector3());
-            dir *= Radius;
-            enemy.Transform.Position = dir;
+            enemy.Transform.Position = PickSpawnPosition();
             AddToWorld(enemy);
         }
 
@@ -460,9 +541,7 @@
 
             gxEventSystem.Event(new gxEvent("RoverDetected"));
             GameActor enemy = new Rover(gameEvent);
-            Vector3 dir = gxTrig.SafeNormalize(Random.RandomVector3());
-            dir *= Radius;
-            enemy.Transform.Position = dir;
+            enemy.Transform.Position = PickSpawnPosition();
             AddToWorld(enemy);
         }
 
